The target reward tab always lists every reward group. Groups whose reward has already been sent are only pushed behind the rest, so a player who wants to see what is still open has to scan a list mixed with finished entries, and nothing says how many are done.

Let the player hide the sent groups and bring them back with a button. Always show sent against total, and give a hint when hiding leaves the list empty. The choice should survive ranking updates, but returning to the tab should start with the full list. Prefabs without the new elements must keep working.

The panel already knows which reward groups are finished. Inside the fill, each row's RewardGroupInfo carries isSended, and a sent group is named with its index plus exlReList.Count. According to the comment beside it, that places it after the unsent ones when the table sorts by name. That is the only thing the flag is used for there: the sent group moves down the list but stays on it, and no total is kept.

For a player the open groups are the interesting ones, and the finished ones are mostly noise. Ordering helps a little, but nothing in the fill lets the list shrink to what is still open, and nothing puts the number of finished groups on screen. Both answers are one step away, because the loop visits each row and asks the right question about it anyway.

The smallest sound solution is a private bool, hideSended, that the fill reads in the branch where the sent name is assigned. When it is set, the group is deactivated right after it gets its name. I keep the naming as it is, so the order of the groups that remain is the order they have today, and bringing the hidden ones back puts them where they were before.

I consider skipping sent rows before a child is fetched for them, and decide against it. The flag lives on the RewardGroupInfo component, and the fill calls RefreshInfo on it first; isSended is probably set there, so the answer is only reliable once the row has been filled. Skipping would also shift which child serves which row. Deactivating the filled child avoids both problems, and the table presumably ignores inactive children already, since the panel relies on hidden leftovers staying out of the layout. The table's setting for inactive children still has to be checked in the prefab.

The button needs a public handler, in the same form as GetIntegral_TipBtnClick, so that it can be wired in the prefab. HideSended_BtnClick flips the flag and calls RefreshIntergalProgress with the stored seasonBean, which is exactly what the ranking handler does. I prefer that to a second, partial refill path: one fill means the list, the count and the layout cannot drift apart. The price is that the click depends on RefreshState having run, just as a ranking event does. The button sits on the panel that RefreshState shows, so this should hold in practice, but the comment on seasonBean has to name the click as well or it becomes incomplete.

Take five rows with indexes 1 and 3 sent. Under the present lines those two are named "6" and "8", and they sort after the unsent "0", "2" and "4", so all five are on the list. With the new lines and hiding off, the names and the list are the same, and the count reads "2/5". After one click, "6" and "8" are named as before and then deactivated, leaving the three open groups, while the count still reads "2/5". A second click brings the two back at the end.

Now take five rows that are all sent. Today they are named "5" to "9" and all stay on screen. With hiding on, every one of them is deactivated and the player would face a blank area that looks like a loading fault. That is why there is an optional AllSendedTip object, active only when hiding is on, the total is above zero and the sent count equals the total. With no rows at all the counts are both 0 and the tip stays off, because an empty table is not the result of hiding.

The total is exlReList.Count, not a tally of rows that were actually filled. If some row cannot be filled, it never counts as sent, so the two numbers never meet and the tip stays away. That is the cautious direction: the tip claims that everything has been sent, and it should not do so while one row is unaccounted for. The count includes hidden groups on purpose, since it is what tells the player how many entries are off the list.

The lifetime of the choice needs a decision. A ranking event can refill the panel at any moment, and a list that suddenly grows back would be irritating, so the fill never touches hideSended. Coming back to the tab is different: a player may have forgotten the setting and wonder where the rewards went. RefreshState already has a branch that runs only when the panel is inactive and is about to be shown, so I clear the flag there, ahead of the refill further down in the same method. MiracleLeaguePanel calls RefreshState with the season data and the selected tab, and that call needs no change. If it calls again while the panel is active, the branch is not entered and the choice stays.

The new elements are public fields in the style of the existing ones, and prefabs saved before this will have them empty. Each is therefore checked before use in RefreshSendedView. Without a button nothing can set hideSended, so such a prefab shows the same list as today. The tip contains its own text in the prefab, because I have no translation key for it and do not want to invent one; the count is only digits and a slash and needs none.

RefreshSendedView is called just before TargetRewardTable.Reposition, after the loop has finished, so the numbers are final and the layout runs with the hidden groups already inactive. The scroll view is then repositioned as it is now, which matters more than before because a click can shorten the content considerably. The tip has to be placed outside the table in the prefab, otherwise it could be taken for a reward child.

A test should pin down the mixed case with two of five sent: five active groups and "2/5" at first, three active groups in unchanged order after a click, and five again after a second click. It should raise a ranking event while hiding is on and expect the three groups to remain, then switch tabs and return and expect five with the mark off. The all-sent case should show the tip only while hiding is on, an empty reward list should never show it, and a panel with the three fields empty should fill without an exception.

@@ -2,7 +2,8 @@
  * Shows the target reward tab of the season league view. RefreshState hides the panel unless the
  * TargetReward tab is selected and season data is given; otherwise it stores the data and fills
  * the panel. RefreshIntergalProgress shows the alliance points and fills one child per reward row.
- * It also switches between the points display and the no-alliance label. While the panel is
+ * The player can hide the groups already sent; the number sent and the total stay on show.
+ * The fill also switches between the points display and the no-alliance label. While the panel is
  * enabled, each season ranking event reruns the fill with the stored data.
  */
 using System;
@@ -17,12 +18,22 @@
     public UIScrollView TargetRewardScroll;
     public GameObject AllianceIntegral;
     public UILabel NoAlliance;
+    // The three fields below may stay empty in a prefab; the part that is missing is then skipped.
+    public UILabel SendedCountLabel;//已发放数量/总数
+    public GameObject HideSendedMark;//隐藏已发放的勾选标记
+    public GameObject AllSendedTip;//全部已发放且被隐藏时的提示
 
     /// <summary>
-    /// Set only by RefreshState. The ranking handler passes it on unchecked, so RefreshState must
-    /// run before a ranking event arrives.
+    /// Set only by RefreshState. The ranking handler and the hide button pass it on unchecked, so
+    /// RefreshState must run before a ranking event or a click arrives.
     /// </summary>
     private MiracleLeagueBean seasonBean; //赛季数据
+
+    /// <summary>
+    /// True while the player hides the groups already sent. Ranking events leave it alone;
+    /// RefreshState clears it when it shows the panel again, so the tab opens with the full list.
+    /// </summary>
+    private bool hideSended = false;
 
     void Start()
     {
@@ -56,6 +67,16 @@
     }
 
     /// <summary>
+    /// 隐藏/显示已发放奖励的点击
+    /// </summary>
+    public void HideSended_BtnClick()
+    {
+        hideSended = !hideSended;
+        // The whole fill runs again, so the list, the count and the layout stay in step.
+        RefreshIntergalProgress(seasonBean);
+    }
+
+    /// <summary>
     /// 刷新状态
     /// </summary>
     /// <param name="seasonBean"></param>
@@ -74,6 +95,8 @@
         }
         if (!this.gameObject.activeSelf)
         {
+            //重新打开时显示全部奖励
+            hideSended = false;
             this.gameObject.SetActive(true);
         }
         this.seasonBean = seasonBean;
@@ -90,6 +113,7 @@
         RewardGroupInfo ri;
 
         ExlRow exlRow;
+        int sendedCount = 0;//已发放的组数
 
         for (int i = 0; i < exlReList.Count; i++)
         {
@@ -103,6 +127,12 @@
                 if (ri.isSended)
                 {
                     ri.name =string.Format("{0}",(i + exlReList.Count));
+                    sendedCount++;
+                    // Hidden only after the refresh above, so isSended is up to date here.
+                    if (hideSended)
+                    {
+                        ri.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -121,8 +151,32 @@
             NoAlliance.gameObject.SetActive(true);
             AllianceIntegral.SetActive(false);
         }
+        RefreshSendedView(sendedCount, exlReList.Count);
         TargetRewardTable.Reposition();
 
         TargetRewardScroll.RepositionLate();
     }
+
+    /// <summary>
+    /// 刷新已发放数量、隐藏标记和全部已发放提示
+    /// </summary>
+    /// <param name="sendedCount">已发放的组数</param>
+    /// <param name="totalCount">总组数</param>
+    private void RefreshSendedView(int sendedCount, int totalCount)
+    {
+        // The count covers hidden groups too, so the player can tell how many are off the list.
+        if (SendedCountLabel != null)
+        {
+            SendedCountLabel.text = string.Format("{0}/{1}", sendedCount, totalCount);
+        }
+        if (HideSendedMark != null)
+        {
+            HideSendedMark.SetActive(hideSended);
+        }
+        if (AllSendedTip != null)
+        {
+            // Only a list emptied by hiding needs the tip; a reward list without rows does not.
+            AllSendedTip.SetActive(hideSended && totalCount > 0 && sendedCount == totalCount);
+        }
+    }
 }
